Once an input method has been selected, this class can't say which one is active unless the caller kept the selection result or checks every type in turn. Let callers ask directly for the selected method, including when a disabled request fell back to the default.

SetChecked marks one entry in muInputList and returns the type it settled on. That return value is the only direct answer to which method is selected. Anyone who holds the object later has to call GetStateCommand type by type and look at Checked. DefaultType doesn't help, because it gives the starting choice and not the current one. CtlInputPanel keeps the result of SetChecked in a local variable, so that knowledge stays with the one caller that made the selection.

I want a read-only property, CheckedType, that walks muInputList and returns the key of the entry whose Checked is true. The alternative is to store eTempInputType in a field inside SetChecked. That would be a second copy of the state, and since Checked is settable on StateCommand, code holding one of those objects could probably make the two disagree. Reading the entries avoids this, and a walk over 13 of them costs next to nothing.

Take an instance whose default is FormPoint, with FormPoint enabled and FormScope disabled. SetChecked(E_InputType.FormScope) checks FormPoint and returns it. Today a caller that drops that return value must probe the entries to find out. With the property, CheckedType gives FormPoint, both right after construction and after that call. If FormScope is enabled as well, the same request makes CheckedType give FormScope.

The property needs an answer for the case where no entry is checked, which SetChecked itself leaves behind only when it throws on a type with no entry. I return E_InputType.None there instead of throwing, since a plain read shouldn't fail. None is also the answer when None is the default and is checked, so the two cases look alike, which seems acceptable. SetChecked keeps its signature and result, so existing callers are unaffected. The header comment says how callers read states, so it should mention the new way too. Tests should pin the value after construction, after an enabled request and after a disabled one.

@@ -2,7 +2,8 @@
  * Keeps an enabled and checked state for each input method, keyed by E_InputType, together with a
  * default method. Each constructor passes a different set of enabled flags to Init, which adds the
  * same 13 entries and then selects the default through SetChecked. Callers read states through
- * GetStateCommand. After every SetChecked call exactly one entry is checked, falling back to the
+ * GetStateCommand, and the currently checked method through CheckedType.
+ * After every SetChecked call exactly one entry is checked, falling back to the
  * default when the requested method is disabled.
  */
 using System.Collections.Generic;
@@ -174,6 +175,26 @@
 		}
 
 		/// <summary>
+		/// 現在選択中の入力方法を取得<br />
+		/// 選択中の入力方法がない場合はE_InputType.Noneを返す<br />
+		/// </summary>
+		public E_InputType CheckedType
+		{
+			get
+			{
+				// Read from the entries themselves, so the result always matches their Checked state.
+				foreach(KeyValuePair<E_InputType, StateCommand> de in muInputList)
+				{
+					if(de.Value.Checked)
+					{
+						return de.Key;
+					}
+				}
+				return E_InputType.None;
+			}
+		}
+
+		/// <summary>
 		/// 入力方法に対する状態を返す<br />
 		/// 状態を変更するには、上のメソッドを使う事<br />
 		/// </summary>
